The list of a value's parts (year, month, day, hour, minute, seconds, sub-seconds, time zone) is written out twice in DateTimeEx. Once, parsing works out which parts a matched format shows. Once more, the raw ISO form builds a format from those parts. The TZD handling of a mask is also split: converting a mask leaves TZD to each caller, and each caller substitutes and appends the zone in its own way. Adding or adjusting a part means keeping several hand-written places in step. I want one description of the parts and of the mask conversion, with every parsed value and every formatted string exactly as today.

DateTimeEx describes its parts in two parallel blocks. In TryParse, after a format matches, eight separate `if (sFormat.Contains(...)) m_Mode |= ...` lines turn the format's letters into flags: y, M, d, H, m, s, F or f, and z or K. In ToRawString, seven lines go the other way. They turn the flags into format pieces, "yyyy", "-MM", "-dd", "HH" with a "T" in front when something comes before it, ":mm", ":ss" and ".FFF", and then the zone is appended from m_UTC. The order of the parts, and which part owns which letter, is the same in both blocks. It is just written twice, and nothing ties the two copies together.

The mask handling is split in a similar way. NetFormat's comment says TZD is left for the caller. TryParse replaces it with "K" so the offset is parsed. ToString replaces it with "" and then repeats the test for whether the zone is wanted and m_UTC is not null. ToRawString runs that same null test and append under its own condition. So the rule "append the zone text when it is wanted and known" appears twice, and the TZD substitution is spread over two call sites.

My plan is to describe each part once, in three parallel static arrays in the same order. g_aParts holds the DateTimeMode flags. g_asPartLetters holds the .NET letters that show each part, "y", "M", "d", "H", "m", "s", "Ff", "zK". g_asRawParts holds the raw-form piece, "yyyy", "-MM", "-dd", "HH", ":mm", ":ss", ".FFF", and an empty piece for the zone. The zone still comes from m_UTC, not from the DateTime format. A small ModeOf helper walks the arrays and ORs in a flag when the format contains any of that part's letters, using IndexOfAny on the letters. That is the same test as the paired Contains calls it replaces. ToRawString walks the same arrays, appending each present part's piece. It keeps the one real special case, the "T" before the hour when the format is already non-empty.

I use parallel arrays rather than a small struct or a dictionary because the file already keeps its formats in a plain static string array, g_asFormats. An ordered loop also keeps the output order fixed, which a dictionary would not promise. Order matters for ToRawString, because each piece carries its leading separator.

For the mask, NetFormat takes the text to put in place of TZD as a second argument. TryParse passes "K" and ToString passes "". The replacements run in the same order as now: YYYY, DD and hh first, then TZD. So a mask like "YYYY-MM-DDThh:mm:ssTZD" still becomes "yyyy-MM-ddTHH:mm:ssK" for parsing and "yyyy-MM-ddTHH:mm:ss" for display. The comment above NetFormat changes, since TZD is no longer left to the caller. A private WithZone helper holds the single "append m_UTC when wanted and non-null" rule. ToString calls it with m_sMask.Contains("TZD"), and ToRawString calls it with the TimeZone flag test.

Take the Exif string "2010:05:01 10:20:30". It matches "yyyy:MM:dd HH:mm:ss". Today the Contains checks set Year, Month, Day, Hour, Minute and Seconds. F, f, z and K are absent, so SubSeconds and TimeZone stay clear. The format builds as "yyyy-MM-ddTHH:mm:ss" and the output is "2010-05-01T10:20:30". With the table, ModeOf finds the same six parts. The loop appends "yyyy", "-MM" and "-dd", then "T" because the format is non-empty, then "HH", ":mm" and ":ss", so the output string is the same.

Now "10:20:30+02:00", which matches "HH:mm:sszzz". Both versions give Hour, Minute, Seconds and TimeZone. The format starts empty, so no "T" goes before "HH", and the raw format is "HH:mm:ss". The zone flag is set, so the text from m_UTC is appended as before. Going by the expected value "10:20:30+02:00", that text is probably "+02:00".

There are some edge cases. A mode of None gives an empty format string in both versions, so DateTime.ToString sees the same argument as now. Values built with composite flags such as FmtDateAndTime or FmtDate|FmtTime|SubSeconds are tested one bit at a time through the same `& flag != 0` check, so they come out as before. A null sMask still leaves the first slot of the candidate list null, and the existing null-or-empty check skips it. Custom formats added through CustomFormats get their mode from ModeOf with exactly the letter rules the old lines used. For example, a full date-time pattern containing "tt" or "dddd" picks up the same flags as before, since only the listed letters count. The zone offset is still read from dto.Offset, and m_UTC is set right after the mode, unchanged.

No public member changes. Parse, TryParse's behaviour, ToRawString, ToString, Mask, CustomFormats and the constructors keep their signatures and results. NetFormat and the new helpers are private, so no other file is affected.

Tests should pin the mapping both ways: the raw form of an Exif date-time, a date-only value, and a time with an offset. Those cases already exist. I would add a value with sub-seconds, such as "2010-05-01T10:20:30.5", expecting "2010-05-01T10:20:30.5", because the .FFF piece drops trailing zeros. I would also add a mask round trip with TZD, parsing "2010-05-01T10:20:30+02:00" with mask "YYYY-MM-DDThh:mm:ssTZD" and checking ToString gives the same text. The existing checks for null on "yesterday" and FormatException on "25:99" still apply, since matching itself does not change.

@@ -16,6 +16,13 @@
 			"yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mmzzz", "yyyy-MM-ddTHH:mm", "yyyy-MM-dd HH:mm:ss",
 			"yyyy-MM-dd", "yyyyMMdd", "yyyy-MM", "yyyy", "HH:mm:sszzz", "HH:mm:ss", "HHmmsszzz", "HHmmss", "HH:mm" };
 		private static readonly SonicStringsCollection g_CustomFormats = new SonicStringsCollection();
+		// the parts of a value, in order; the .NET format letters that show each part,
+		// and the piece each part adds to the raw form (the time zone comes from the UTC)
+		private static readonly DateTimeMode[] g_aParts = new DateTimeMode[] {
+			DateTimeMode.Year, DateTimeMode.Month, DateTimeMode.Day, DateTimeMode.Hour,
+			DateTimeMode.Minute, DateTimeMode.Seconds, DateTimeMode.SubSeconds, DateTimeMode.TimeZone };
+		private static readonly string[] g_asPartLetters = new string[] { "y", "M", "d", "H", "m", "s", "Ff", "zK" };
+		private static readonly string[] g_asRawParts = new string[] { "yyyy", "-MM", "-dd", "HH", ":mm", ":ss", ".FFF", "" };
 
 		private DateTime m_DateTime;
 		private DateTimeMode m_Mode;
@@ -90,7 +97,7 @@
 		private bool TryParse(string sValue, string sMask)
 		{
 			string[] asFormats = new string[g_CustomFormats.Count + g_asFormats.Length + 1];
-			asFormats[0] = sMask == null ? null : NetFormat(sMask).Replace("TZD", "K");
+			asFormats[0] = sMask == null ? null : NetFormat(sMask, "K");
 			for (int i = 0; i < g_CustomFormats.Count; i++)
 				asFormats[i + 1] = g_CustomFormats[i];
 			g_asFormats.CopyTo(asFormats, g_CustomFormats.Count + 1);
@@ -101,15 +108,7 @@
 					CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dto))
 					continue;
 				m_DateTime = dto.DateTime;
-				m_Mode = DateTimeMode.None;
-				if (sFormat.Contains("y")) m_Mode |= DateTimeMode.Year;
-				if (sFormat.Contains("M")) m_Mode |= DateTimeMode.Month;
-				if (sFormat.Contains("d")) m_Mode |= DateTimeMode.Day;
-				if (sFormat.Contains("H")) m_Mode |= DateTimeMode.Hour;
-				if (sFormat.Contains("m")) m_Mode |= DateTimeMode.Minute;
-				if (sFormat.Contains("s")) m_Mode |= DateTimeMode.Seconds;
-				if (sFormat.Contains("F") || sFormat.Contains("f")) m_Mode |= DateTimeMode.SubSeconds;
-				if (sFormat.Contains("z") || sFormat.Contains("K")) m_Mode |= DateTimeMode.TimeZone;
+				m_Mode = ModeOf(sFormat);
 				m_UTC = new UTC(dto.Offset.Hours, (ushort)Math.Abs(dto.Offset.Minutes));
 				return true;
 			}
@@ -122,17 +121,15 @@
 		public string ToRawString()
 		{
 			string sFormat = "";
-			if ((m_Mode & DateTimeMode.Year) != 0) sFormat = "yyyy";
-			if ((m_Mode & DateTimeMode.Month) != 0) sFormat += "-MM";
-			if ((m_Mode & DateTimeMode.Day) != 0) sFormat += "-dd";
-			if ((m_Mode & DateTimeMode.Hour) != 0) sFormat += (sFormat != "" ? "T" : "") + "HH";
-			if ((m_Mode & DateTimeMode.Minute) != 0) sFormat += ":mm";
-			if ((m_Mode & DateTimeMode.Seconds) != 0) sFormat += ":ss";
-			if ((m_Mode & DateTimeMode.SubSeconds) != 0) sFormat += ".FFF";
-			string sRet = m_DateTime.ToString(sFormat, CultureInfo.InvariantCulture);
-			if ((m_Mode & DateTimeMode.TimeZone) != 0 && m_UTC != null)
-				sRet += m_UTC.ToString();
-			return sRet;
+			for (int i = 0; i < g_aParts.Length; i++)
+			{
+				if ((m_Mode & g_aParts[i]) == 0)
+					continue;
+				if (g_aParts[i] == DateTimeMode.Hour && sFormat != "")
+					sFormat += "T";
+				sFormat += g_asRawParts[i];
+			}
+			return WithZone(m_DateTime.ToString(sFormat, CultureInfo.InvariantCulture), (m_Mode & DateTimeMode.TimeZone) != 0);
 		}
 
 		/// <summary>
@@ -142,14 +139,30 @@
 		{
 			if (m_sMask == "")
 				return ToRawString();
-			string sRet = m_DateTime.ToString(NetFormat(m_sMask).Replace("TZD", ""), CultureInfo.InvariantCulture);
-			return m_sMask.Contains("TZD") && m_UTC != null ? sRet + m_UTC.ToString() : sRet;
+			string sRet = m_DateTime.ToString(NetFormat(m_sMask, ""), CultureInfo.InvariantCulture);
+			return WithZone(sRet, m_sMask.Contains("TZD"));
 		}
 
-		// the .NET format of a W3C-style mask; TZD (the time zone) is left for the caller
-		private static string NetFormat(string sMask)
+		// the parts a .NET format shows
+		private static DateTimeMode ModeOf(string sFormat)
 		{
-			return sMask.Replace("YYYY", "yyyy").Replace("DD", "dd").Replace("hh", "HH");
+			DateTimeMode mode = DateTimeMode.None;
+			for (int i = 0; i < g_aParts.Length; i++)
+				if (sFormat.IndexOfAny(g_asPartLetters[i].ToCharArray()) >= 0)
+					mode |= g_aParts[i];
+			return mode;
+		}
+
+		// the text followed by the time zone, when it is wanted and known
+		private string WithZone(string sText, bool bZone)
+		{
+			return bZone && m_UTC != null ? sText + m_UTC.ToString() : sText;
+		}
+
+		// the .NET format of a W3C-style mask, with sZone in place of TZD (the time zone)
+		private static string NetFormat(string sMask, string sZone)
+		{
+			return sMask.Replace("YYYY", "yyyy").Replace("DD", "dd").Replace("hh", "HH").Replace("TZD", sZone);
 		}
 	}
 }
